The two update steps that link presentations to treatments spell out the same four SQL-building lines for every presentation, twenty-one times in all, with only the description changing. Adding or correcting a presentation means copying the whole group, and losing one END breaks the entire batch. The real content, the list of names, is buried in the repetition. Make each linked presentation a single short entry, with the linking rule written once for both steps. The SQL each step sends must stay exactly the same, including its order and the Reverse Headgear clean-up.

Both steps do simple work: take the treatment held in @treatID, find a presentation by its description, and insert a row into AquariumTreatPresentation if that pair is not there yet. The code says this the long way. Update_81 carries seventeen copies of a four-append group, and Update_82 carries four more. Within a group only the text between the quotes after presDescription varies.

The cause is that the rule for linking has no home of its own. It exists only as text to be copied, and the comments admit it: one says that adding a presentation means copying all four lines, including both ENDs, and another says that dropping an END leaves the batch unbalanced. Those warnings describe a hazard that the structure creates, so I would rather take the hazard away than keep the warnings.

The natural unit is one link. I give the class a private static method, AppendPresentationLink, which takes the StringBuilder and a description and appends the complete group. Each presentation then becomes one call. The calls read as a list of names, which is what someone reviewing these steps wants to check, and the opening and closing of the two blocks sit together in one short body.

I consider moving the whole thing into one set-based statement, an INSERT ... SELECT over a list of descriptions. It would be shorter SQL, but it would not behave quite the same. Today a description that matches two presentation rows makes the scalar subquery return more than one value, which SQL Server treats as an error; a set-based insert would quietly link both. These steps change customer databases on the way to a recorded version, so a rewrite for readability is the wrong moment to alter that. Keeping the generated text identical is a much easier claim to check.

A second option is an array of names and a loop inside each step. That also removes the copies, but the loop body would still have to exist twice, once per step, or go into a shared method anyway. Separate calls keep the order obvious and let the comment about Surgery Hooks on Archwire stay beside the entry it describes in Update_82. That presentation gains a second link there, and the reason for it is worth keeping where it is.

The method can be static because it touches only its two arguments. It depends on the batch around it, though: @treatID and @presID must already be declared and @treatID must already be set. I state that in its summary, since a caller cannot learn it from the signature. The declaration stays in each step, and the variables still live for one batch only, so the comment about using a single ExecuteCommand call remains true, with its wording adjusted to speak of links.

Take Mara Appliance as an ordinary input. The present lines append a SET of @presID from the row whose presDescription is 'Mara Appliance', then the IS NOT NULL test with its BEGIN, the NOT EXISTS test with its BEGIN, and the insert followed by END and END. Calling the method with "Mara Appliance" appends the same characters in the same order, newlines included. The SET statement is built from three appends instead of one, but the builder's content does not depend on how it was split.

The same input also shows the runtime cases staying as they are. If the description is absent, SET gives NULL and the group is skipped. If the pair is already linked, the inner test stops the insert. Using SET rather than a SELECT assignment matters more now that groups come from repeated calls, because a SELECT that matched nothing would leave the id from the preceding call in place and could link the wrong presentation. I carry that explanation into the method.

There is one input where a plain string parameter needs care. With a name such as Patient's Retainer, typing it straight into the present literal would end the T-SQL string after Patient, so the author has to remember to write the quote twice. In the method I double the quote with Replace, so the call takes the name as it appears in the table and the SQL receives 'Patient''s Retainer'. None of the twenty-one current names contains a quote, so this changes nothing in what is sent today. It does mean that future callers must not double it themselves.

The Reverse Headgear part of Update_82 stays outside the method. It looks up a presentation in the same way, but it then deletes from AquariumDiagPresentation and AquariumTreatPresentation and has only one block to close. Bending the method to cover both would need a switch for a case that occurs once here. Only its opening comment changes, because it contrasts itself with blocks that now appear as calls.

The surrounding prose has to follow as well. The summary of Update_82 says it shares a block layout with Update_81, which would no longer describe what a reader sees, so it speaks of link statements instead. The comment at the top of the source gains a sentence pointing to the one place where a link is written. The explanations of the NULL test, the pair check and the two ENDs move next to the lines they explain.

DBUpdater is a partial class, and later steps such as Update_103 and Update_106 contain the same insert into AquariumTreatPresentation. I leave them alone: they are separate steps, and their surrounding SQL probably differs in small ways that deserve their own look. One thing still has to be checked before this builds, namely that no other part of the class already declares AppendPresentationLink with the same parameters.

The most valuable test compares text. It should capture the string each step builds before the rewrite and require an exact match afterwards, which covers a mistyped name, a lost newline and a changed order all at once. A direct check of the method can pin the output for Mara Appliance and for a name with a single quote, and confirm that two consecutive calls leave every BEGIN closed.

Against a scratch database, I would also run Update_81 twice and expect the second run to add no links, then run Update_82 and expect Surgery Hooks on Archwire to hold links under both treatments while Reverse Headgear holds none. Those results follow from SQL that does not change, so they act as a safety net rather than as proof of new behaviour. What does change is the cost of the next presentation: one line with its name, instead of four lines that must be copied whole.

@@ -6,6 +6,7 @@
  * presentations to it, and removes every diagnosis and treatment link of 'Reverse Headgear'. Rows
  * are matched only by name, and links are inserted only when their pair is missing, so running
  * either step again adds no duplicate links; presentation rows themselves are never created.
+ * AppendPresentationLink writes the T-SQL for one such link; both steps call it once per name.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -46,7 +47,7 @@
             // stays well under it.
             StringBuilder query = new StringBuilder(1024000);
 
-            // Both variables are declared once and reused by every block below. T-SQL variables
+            // Both variables are declared once and reused by every link appended below. T-SQL variables
             // live only for one batch, so the whole script must go through a single ExecuteCommand
             // call or the later statements lose @treatID.
             query.Append("DECLARE @treatID UNIQUEIDENTIFIER\nDECLARE @presID UNIQUEIDENTIFIER\n");
@@ -58,84 +59,25 @@
             // A created treatment gets a fresh NEWID key and treatExternal 0. The END closes only
             // the IF, so the link blocks run whether the row was found or created.
             query.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Braces', 0)\nEND\n");
-            // Each block reassigns @presID with SET rather than SELECT @presID = ..., so a missing
-            // description gives NULL instead of keeping the previous block's id.
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Bite Turbo with braces')\n");
-            // NULL means the description is absent from AquariumPresentation. The block is then
-            // skipped, and no presentation row is made for it.
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            // The check covers the exact treatment/presentation pair. On a second run all 17
-            // checks find their rows, and nothing is inserted.
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            // The two ENDs close the NOT EXISTS block and the IS NOT NULL block, in that order.
-            // Dropping one leaves the batch unbalanced, and the whole command fails.
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            // Every later block repeats this four-append pattern with only the description
-            // changed. Adding a presentation means copying all four lines, including both ENDs.
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Direct Bonding Procedure')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Surgery Hooks on Archwire')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Higgins Xbow(tm) Class II Corrector')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Forsus Appliance (Bypass Wire)')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Forsus Appliance (Direct Push Rod)')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Herbst Appliance')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Impacted Cuspid (Palatal) Treated')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Mara Appliance')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Nance Appliance')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Pendex appliance')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Haas Rapid Palatal Expansion Braces After')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Haas Rapid Palatal Expansion Braces During')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Hyrax Rapid Palatal Expansion Braces After')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Hyrax Rapid Palatal Expansion Braces During')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Elastic Tooth Separator')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Spring Tooth Separator')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
+            // One call per presentation. Each appends a complete, self-contained group of
+            // statements, so adding a presentation takes one more line here.
+            AppendPresentationLink(query, "Bite Turbo with braces");
+            AppendPresentationLink(query, "Direct Bonding Procedure");
+            AppendPresentationLink(query, "Surgery Hooks on Archwire");
+            AppendPresentationLink(query, "Higgins Xbow(tm) Class II Corrector");
+            AppendPresentationLink(query, "Forsus Appliance (Bypass Wire)");
+            AppendPresentationLink(query, "Forsus Appliance (Direct Push Rod)");
+            AppendPresentationLink(query, "Herbst Appliance");
+            AppendPresentationLink(query, "Impacted Cuspid (Palatal) Treated");
+            AppendPresentationLink(query, "Mara Appliance");
+            AppendPresentationLink(query, "Nance Appliance");
+            AppendPresentationLink(query, "Pendex appliance");
+            AppendPresentationLink(query, "Haas Rapid Palatal Expansion Braces After");
+            AppendPresentationLink(query, "Haas Rapid Palatal Expansion Braces During");
+            AppendPresentationLink(query, "Hyrax Rapid Palatal Expansion Braces After");
+            AppendPresentationLink(query, "Hyrax Rapid Palatal Expansion Braces During");
+            AppendPresentationLink(query, "Elastic Tooth Separator");
+            AppendPresentationLink(query, "Spring Tooth Separator");
 
             // A new dbConnection is made for this single command.
             dbConnection conn = new dbConnection();
@@ -158,7 +100,7 @@
         /// <summary>
         /// Ensures the 'Fixed/Removable Appliances' treatment exists, links four presentations to
         /// it, then removes all links of 'Reverse Headgear'. It is built as one batch with the same
-        /// block layout and version handling as Update_81.
+        /// link statements and version handling as Update_81.
         /// </summary>
         public void Update_82()
         {
@@ -173,23 +115,11 @@
             // Update_81 may already have linked this presentation to Braces. The existence check
             // is per pair, so here it gains a second link under this treatment rather than being
             // moved.
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Surgery Hooks on Archwire')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Distal Jet Appliance')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'E-space (Lower holding arch)')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Lower Lingual Arch')\n");
-            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
-            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
-            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
-            // Unlike the blocks above, this one removes rows instead of inserting them. Its BEGIN
+            AppendPresentationLink(query, "Surgery Hooks on Archwire");
+            AppendPresentationLink(query, "Distal Jet Appliance");
+            AppendPresentationLink(query, "E-space (Lower holding arch)");
+            AppendPresentationLink(query, "Lower Lingual Arch");
+            // Unlike the calls above, this block removes rows instead of inserting them. Its BEGIN
             // is closed by the END appended with the second delete.
             query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Reverse Headgear')\n");
             query.Append("IF @presID IS NOT NULL\nBEGIN\n");
@@ -214,5 +144,28 @@
                 UpdateError = true;
             }
         }
+
+        /// <summary>
+        /// Appends the T-SQL that links one presentation, found by its description, to the
+        /// treatment in @treatID. The batch must already have declared @treatID and @presID and
+        /// set @treatID. Every BEGIN is closed again, so calls can follow one another.
+        /// </summary>
+        private static void AppendPresentationLink(StringBuilder query, string presDescription)
+        {
+            // SET rather than SELECT @presID = ..., so a missing description gives NULL instead
+            // of keeping the id left by the previous call. The name is passed as it stands in the
+            // table; a single quote in it is doubled here, as a T-SQL string literal requires.
+            query.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '");
+            query.Append(presDescription.Replace("'", "''"));
+            query.Append("')\n");
+            // NULL means the description is absent from AquariumPresentation. The link is then
+            // skipped, and no presentation row is made for it.
+            query.Append("IF @presID IS NOT NULL\nBEGIN\n");
+            // The check covers the exact treatment/presentation pair, so an existing link is not
+            // inserted again.
+            query.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\nBEGIN\n");
+            // The two ENDs close the NOT EXISTS block and the IS NOT NULL block, in that order.
+            query.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\nEND\nEND\n");
+        }
     }
 }
